The code in `Trigger` that decides which actions a firing runs is harder to follow than the rule behind it. `TriggerActions` gathers actions into one list and copies them into a second to order them, beside its checks for whether to fire at all. The ownership walk returns its answer from inside two nested loops, and the test for a finished action is a dense inline condition. Please simplify this so each rule is stated once and can be read on its own. Which actions run, their order and their waiting must stay exactly the same.

`TriggerActions` does several jobs in one body. It checks whether the trigger may fire, records whether the state machine is still initialising, calls `TriggerImpl`, selects actions, sorts them and starts the coroutine. The selection and the sort are the bulky part, and they hide the short sequence a reader wants to see. Nothing here is wrong in its results; the cost is in reading it, and in the risk that someone who changes one rule disturbs another.

The clearest duplication is the pair of lists. The first loop fills `actions` with every enabled action that `Owns` accepts. The second loop walks that list only to insert each element into `ordered` at the right place. The intermediate list serves nothing but the second loop and an emptiness check, and that check works just as well on the sorted result. An insertion sort takes its elements one at a time, so it can take them straight from `GetComponentsInChildren`.

I therefore want one method, `GetOwnedActions`, that returns the enabled, owned actions in running order. An action that is disabled or not owned is skipped with `continue`; any other goes directly to its position. `TriggerActions` then asks for the list and starts `RunActions` if there is anything in it. I keep the check on `Count`, because today a trigger with no actions never starts a coroutine, and that should not change as a side effect of tidying.

Replacing the hand-written insertion with a library sort is tempting, but `List.Sort` makes no promise about equal elements, and the comment in the code says that equal weights keep their order in the hierarchy. LINQ's `OrderBy` is stable and would be correct, yet it brings a new import and a lazily evaluated query in exchange for four lines that already work. Keeping the insertion loop also keeps the comparison of `Weight` precisely as it is, strict greater-than included.

Take four enabled, owned actions found in the order A, B, C, D with weights 5, 1, 5 and 3. The present code first builds A, B, C, D and then inserts: A, then B A, then B A C, then B D A C. The new code goes through the same insertions during the only loop and also ends with B D A C. C stays behind A because 5 is not greater than 5. If B is disabled, the present code leaves it out of the first list and the new code skips it on sight; both give D A C.

Going from two passes to one does interleave the reads: `Weight` of an early action is now read before `Owns` is asked about a later one. `Owns` only inspects components and transforms, so it cannot alter a weight. `Weight` is presumably a plain value on the action, which makes the interleaving harmless; a getter with side effects would be the only way to notice it, and that would be a strange thing for a weight to have.

The ownership walk is the other awkward spot. It climbs from the action's transform, looks through the triggers on each object, and on the first one that is not a `TriggerRealtime` returns whether that object is this trigger's own. So one `return` buried two loops deep answers two questions: where is the nearest owning object, and is it mine? I separate them. `HoldsOwningTrigger` says whether an object holds any trigger other than a `TriggerRealtime`; `Owns` climbs until that is true and then compares the object it reached with `transform`.

Suppose a prop holds a `TriggerInteract` and its child holds only a `TriggerRealtime` and an action. For the prop's trigger the present loop finds nothing decisive on the child, moves to the prop, and returns true because `t` equals `transform`. The new walk passes over the child for the same reason, stops at the prop and returns true. Give the child a `TriggerTimer` as well and both versions stop at the child, compare it with the prop and return false. If the climb runs past the root, `owner` is null and the comparison with a live `transform` is false, which matches the explicit `return false` of today.

The early branch for `TriggerRealtime` itself stays at the top of `Owns`. It is a different rule, matching on the action's own `gameObject` without climbing, and folding it into the walk would blur the two. Several ordinary triggers on one object also continue to share its actions, since the comparison is between transforms and not between trigger instances.

In `RunActions` the last wait packs three facts into a negated condition: the action still exists, and it is not both finished and ready to enqueue. I give that a name, `IsBusy`, and write it as not finished or not ready to enqueue, which is the same thing with the negation spread out. A finished action whose `ReadyToEnqueue` is false still holds the next one back, and an action destroyed while running still releases the queue because the null test comes first. The earlier wait on `IsReady` is a separate matter and I leave it alone.

Two smaller simplifications belong to the same purpose. The two consecutive guards in `TriggerActions` both just return, so they become one condition with `ConditionsMet` last; short-circuiting means conditions are still not consulted on a disabled or inactive trigger. `ConditionsMet` itself indexes an array only to visit each element, so a `foreach` says the same with less, and it still stops at the first unmet condition and gives true when there are none.

Many triggers derive from this class and call `base.TriggerActions(null)`, so its signature and the `TriggerImpl` hook keep their shape, and the new helpers are private. Tests should pin down the B D A C ordering, a skipped disabled action, the child with only a `TriggerRealtime` against the child with its own trigger, and an action that is finished but not yet ready to enqueue. Each of those should pass both before and after the work, which is the point of it.

@@ -25,10 +25,9 @@
 			{
 				get
 				{
-					Condition[] conditions = GetComponents<Condition>();
-					for (int i = 0; i < conditions.Length; i++)
+					foreach (Condition condition in GetComponents<Condition>())
 					{
-						if (!conditions[i].ConditionMet)
+						if (!condition.ConditionMet)
 							return false;
 					}
 					return true;
@@ -37,10 +36,7 @@
 
 			public void TriggerActions(InteractionContext context)
 			{
-				if (!enabled || !gameObject.activeInHierarchy)
-					return;
-
-				if (!ConditionsMet)
+				if (!enabled || !gameObject.activeInHierarchy || !ConditionsMet)
 					return;
 
 				PropStateMachine stateMachine = NGUITools.FindInParents<PropStateMachine>(gameObject);
@@ -48,26 +44,30 @@
 
 				TriggerImpl(context);
 
-				List<Action> actions = new List<Action>();
+				List<Action> actions = GetOwnedActions();
+				if (actions.Count > 0)
+					StartCoroutine(RunActions(actions, context));
+			}
+
+			/// <summary>
+			/// The enabled actions this trigger owns, in the order they run: lowest Weight first.
+			/// </summary>
+			List<Action> GetOwnedActions()
+			{
+				List<Action> ordered = new List<Action>();
 				foreach (Action action in GetComponentsInChildren<Action>())
 				{
-					if (action.enabled && Owns(action))
-						actions.Add(action);
-				}
-				if (actions.Count == 0)
-					return;
+					if (!action.enabled || !Owns(action))
+						continue;
 
-				// Stable sort: equal weights keep their order in the hierarchy.
-				List<Action> ordered = new List<Action>();
-				foreach (Action action in actions)
-				{
+					// Stable sort: equal weights keep their order in the hierarchy.
 					int index = ordered.Count;
 					while (index > 0 && ordered[index - 1].Weight > action.Weight)
 						index--;
 					ordered.Insert(index, action);
 				}
 
-				StartCoroutine(RunActions(ordered, context));
+				return ordered;
 			}
 
 			/// <summary>
@@ -79,19 +79,36 @@
 				if (this is TriggerRealtime)
 					return action.gameObject == gameObject;
 
-				for (Transform t = action.transform; t != null; t = t.parent)
+				Transform owner = action.transform;
+				while (owner != null && !HoldsOwningTrigger(owner))
+					owner = owner.parent;
+				return owner == transform;
+			}
+
+			/// <summary>
+			/// True when the object holds a trigger other than a TriggerRealtime, so that the actions
+			/// on it and below it stop looking for an owner there.
+			/// </summary>
+			static bool HoldsOwningTrigger(Transform candidate)
+			{
+				foreach (Trigger trigger in candidate.GetComponents<Trigger>())
 				{
-					foreach (Trigger trigger in t.GetComponents<Trigger>())
-					{
-						if (!(trigger is TriggerRealtime))
-							return t == transform;
-					}
+					if (!(trigger is TriggerRealtime))
+						return true;
 				}
 				return false;
 			}
 
 			protected virtual void TriggerImpl(InteractionContext context = null)
 			{
+			}
+
+			/// <summary>
+			/// True while the next action has to wait for this one. A destroyed action holds nothing up.
+			/// </summary>
+			static bool IsBusy(Action action)
+			{
+				return action != null && (!action.IsFinished || !action.ReadyToEnqueue);
 			}
 
 			IEnumerator RunActions(List<Action> actions, InteractionContext context)
@@ -106,7 +123,7 @@
 
 					action.DoAction(context);
 
-					while (action != null && !(action.IsFinished && action.ReadyToEnqueue))
+					while (IsBusy(action))
 						yield return null;
 				}
 			}
